The three private rule helpers in the firewall class each repeat the same sequence. Each creates the policy and rule COM objects, removes any rule of the same name, and sets direction, enabled, action, interface types and protocol. They differ only in whether the rule carries an executable path or local ports.

Any fix to how a rule is built has to be made three times, and the copies can drift apart. The rule-building sequence should live in one place. The rules themselves must not change: same names, properties, order of creation and reported messages.

Right now `AddInboundProgramRule`, `AddInboundPortRule(string, int, int, string)` and `AddInboundPortRule(string, string, int, string)` each open with the same three lines. Those lines create an `HNetCfg.FwPolicy2` object, take its `Rules`, and create a fresh `HNetCfg.FWRule`. Each then calls `TryRemoveRuleIfExists`, sets `Name` and `Description`, and sets `Direction = 1`, `Enabled = true`, `Action = 1` and `InterfaceTypes = "All"`. It sets a protocol and finishes with `rules.Add(rule)`.

The only real differences are small. The program rule sets `ApplicationName` and hard-codes `Protocol = 256`. The two port rules take the protocol as a parameter and set `LocalPorts`. The int overload converts its port with `ToString()` and the string overload passes its range through unchanged.

The two port overloads are almost identical. They differ in a single line, `rule.LocalPorts = port.ToString();` against `rule.LocalPorts = ports;`. That is about eighteen lines copied to express one type conversion.

The duplication matters because these lines are where the actual firewall contract sits. A later change such as restricting the profile, or changing how a stale rule is replaced, would have to be applied three times. If one copy is missed, the SQL program rule and the port rules would quietly differ.

The explanatory comments are also scattered. The meaning of `Direction 1` and `Action 1` is explained only in the program helper. The "fresh policy object" note sits only there as well. The string-property note for `LocalPorts` sits only in the int overload.

My plan is to move the whole sequence into one private helper. It takes the rule name, the description, the protocol, an optional program path and an optional local-ports string. The three existing helpers keep their names and signatures and become thin wrappers.

`AddInboundProgramRule` passes protocol 256, its program path, and no ports. The string `AddInboundPortRule` passes its protocol and its ports string, and no program path. The int overload converts the port to text and delegates to the string overload. The conversion therefore lives in one spot, and the two overloads cannot diverge in anything but the type of the port.

I considered a different shape: a helper that returns a half-configured rule, with each caller setting the rest and calling `rules.Add` itself. That still leaves the create/remove/add bracket in every caller, and the order of property assignment is spread across methods again.

A callback that receives the rule is another option. It is more flexible than needed, and with `dynamic` it makes the code harder to read. Two nullable string parameters cover the only two shapes the file actually builds.

The order of assignments has to be preserved, and not only for tidiness. Today the port helpers set `Protocol` before `LocalPorts`. The firewall API only accepts local ports on a TCP or UDP rule, so assigning ports first would fail at the COM call. In the shared helper, the optional `ApplicationName` goes where the program helper sets it today, right after `Description`. The optional `LocalPorts` goes right after `Protocol`. That way each of the three rule kinds receives exactly the same assignments, in exactly the same sequence, as it does today. The program rule never gets `LocalPorts` and the port rules never get `ApplicationName`, because the null checks skip them.

The public methods need no changes. `AddRulesSQL` and `AddRulesAPS` call the same three helper signatures with the same named arguments. The one call to `Firewall.AddRulesAPS` and the one call to `Infrastructure.Firewall.AddRulesSQL` elsewhere in the program continue to compile and behave identically.

Error handling also stays as it is. `TryRemoveRuleIfExists` still swallows only `COMException`. Anything thrown from `Activator.CreateInstance` or `rules.Add` still propagates up to the try block in the public method, which reports `ex.Message` through the notifier.

Two examples show that the behaviour is unchanged. Take `AddRulesSQL` with a registry `TcpPort` of "1500". Today the call `AddInboundPortRule("SQL Server (Ixmerix) - TCP 1500", 1500, 6, ...)` builds a rule with `Protocol = 6` and `LocalPorts = "1500"` inside the int overload itself. Afterwards the int overload forwards `"1500"` to the string overload. That overload calls the shared helper with protocol 6, no program path and `localPorts` "1500". The shared helper sets `Protocol = 6` followed by `LocalPorts = "1500"`, with the same name, description, direction, action and interface types.

The second example is the `sqlservr.exe` rule. It still ends up with `ApplicationName` set to the MSSQL16 path, `Protocol = 256` and no `LocalPorts`. The range rule in `AddRulesAPS` still passes "9900-9902" straight through as the ports string.

There are a few edge cases to check. An empty ports string would still be assigned, because the check is against null and not emptiness, which is what the string overload does today. No caller passes a null program path into `AddInboundProgramRule`; if one did, `ApplicationName` would now be skipped instead of being set to null. That difference is only theoretical for this file.

Overload resolution is unambiguous. The int overload calls with a `string` second argument, so it resolves to the string overload and cannot recurse into itself. The named arguments `programPath:` and `localPorts:` in the wrappers make it obvious which slot each value fills, even with a null in the other.

The comments move with the code. The note that a fresh policy object is created per call goes onto the shared helper, since that is now the only place it happens. The explanation of `Direction 1` and `Action 1` also moves there. The remark that protocol 256 means "any protocol, bounded only by the executable path" stays on the program wrapper, where the 256 is chosen. The int overload keeps its note that `LocalPorts` is a string property, which is why it converts the number. I also note in the shared helper why `LocalPorts` follows `Protocol`, so nobody reorders it later.

A test for this class would need a seam around the COM objects, which the file does not have yet. The useful thing to pin down is the set of properties each public method ends up assigning. The SQL program rule should get `ApplicationName` and protocol 256 without `LocalPorts`. The TCP 1433 and UDP 1434 rules should get protocols 6 and 17 with the matching port text. The APS range rule should carry "9900-9902" on protocol 6. All of them should be inbound, enabled and allowing, with `InterfaceTypes` "All". A check that `LocalPorts` is assigned after `Protocol` would guard the ordering constraint.

@@ -98,6 +98,24 @@
 
         private static void AddInboundProgramRule(string ruleName, string programPath, string description)
         {
+            // Protocol 256 means any protocol, so the rule is bounded only by the executable path.
+            AddInboundRule(ruleName, description, protocol: 256, programPath: programPath, localPorts: null);
+        }
+
+        private static void AddInboundPortRule(string ruleName, int port, int protocol, string description)
+        {
+            // LocalPorts is a string property, so the number is converted to text and handled
+            // like any other port specification.
+            AddInboundPortRule(ruleName, port.ToString(), protocol, description);
+        }
+
+        private static void AddInboundPortRule(string ruleName, string ports, int protocol, string description)
+        {
+            AddInboundRule(ruleName, description, protocol, programPath: null, localPorts: ports);
+        }
+
+        private static void AddInboundRule(string ruleName, string description, int protocol, string programPath, string localPorts)
+        {
             // A fresh policy object is created on every call, so the helpers share no state and
             // can run in any order.
             dynamic firewallPolicy = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
@@ -108,55 +126,20 @@
 
             rule.Name = ruleName;
             rule.Description = description;
-            rule.ApplicationName = programPath;
-            // In the firewall API, Direction 1 is inbound and Action 1 is allow. Protocol 256
-            // means any protocol, so the rule is bounded only by the executable path.
-            rule.Direction = 1;
-            rule.Enabled = true;
-            rule.Action = 1;
-            rule.InterfaceTypes = "All";
-            rule.Protocol = 256;
-
-            rules.Add(rule);
-        }
-
-        private static void AddInboundPortRule(string ruleName, int port, int protocol, string description)
-        {
-            dynamic firewallPolicy = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-            dynamic rules = firewallPolicy.Rules;
-            dynamic rule = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
-
-            TryRemoveRuleIfExists(rules, ruleName);
-
-            rule.Name = ruleName;
-            rule.Description = description;
+            // A program rule is matched by its executable and a port rule by its local ports;
+            // each caller supplies one of the two and passes null for the other.
+            if (programPath != null)
+                rule.ApplicationName = programPath;
+            // In the firewall API, Direction 1 is inbound and Action 1 is allow.
             rule.Direction = 1;
             rule.Enabled = true;
             rule.Action = 1;
             rule.InterfaceTypes = "All";
             rule.Protocol = protocol;
-            // LocalPorts is a string property, so the number is converted to text.
-            rule.LocalPorts = port.ToString();
-
-            rules.Add(rule);
-        }
-
-        private static void AddInboundPortRule(string ruleName, string ports, int protocol, string description)
-        {
-            dynamic firewallPolicy = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-            dynamic rules = firewallPolicy.Rules;
-            dynamic rule = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
-
-            TryRemoveRuleIfExists(rules, ruleName);
-
-            rule.Name = ruleName;
-            rule.Description = description;
-            rule.Direction = 1;
-            rule.Enabled = true;
-            rule.Action = 1;
-            rule.InterfaceTypes = "All";
-            rule.Protocol = protocol;
-            rule.LocalPorts = ports;
+            // LocalPorts must follow Protocol, since the firewall accepts ports only on TCP or
+            // UDP rules.
+            if (localPorts != null)
+                rule.LocalPorts = localPorts;
 
             rules.Add(rule);
         }
